Rewrite the rules in UpdateIsNext that decide which maintenance items are flagged as next, so that each can be read at a glance. Today the as-left rule re-checks the chapter name it has already matched, the ready-or-retest results are spelled out in two places, the cleaning and as-found rule carries no explanation, and the flag used for the remaining chapters has a misleading name. A change to one rule could easily miss the other. Every item must keep exactly the next flag it gets today, in every chapter and result state.

UpdateIsNext walks the chapters and picks a flagging rule by chapter name. The as-left and after-adjustment chapters flag every startable mandatory item that is NotTested, Ready, OkayRetest or FailedRetest. The cleaning and as-found chapters flag nothing once CanFinish is true, and otherwise flag startable items that are Ready, OkayRetest or FailedRetest. Any other chapter flags a single item, found by scanning from the end. The behaviour is coherent, but the code makes it hard to see.

The as-left branch is the clearest case. It is entered only when the chapter name equals AsLeftTestWorkflowTitle or TestsAfterAdjustments, and then the condition for each item asks the same question again with the two titles swapped. That second check can never be false there. A reader still has to compare the titles to find that out, and anyone adding a third title to the outer condition would have to remember the inner one, or the new chapter would silently never flag anything.

The second problem is duplication. Ready, OkayRetest and FailedRetest appear together in both mandatory-item rules, and the only real difference in accepted results is that the as-left rule also takes NotTested. That difference is easy to overlook when one list has four entries and the other three, in separate conditions mixed with other checks. I want the shared part stated once and the exception standing out beside it.

So I put the three shared results behind one small private predicate, IsReadyOrAwaitingRetest, which takes an ExecutorResult. The as-left rule then reads as startable and either NotTested or ready or awaiting a retest. The cleaning and as-found rule reads as not finishable, ready or awaiting a retest, and startable. Each becomes one boolean assignment to IsNext, replacing the branches that only set true or false.

I considered going further and merging the two mandatory-item rules into one loop with switches for CanFinish and NotTested. I decide against it, because the rules differ on both points and a merged condition would hide exactly what I am trying to expose. I also considered moving each whole rule into its own method, but with the loops this short that would spread the choice of rule away from its effect for little gain. Keeping the three branches and sharing only the result test is enough.

NotTested must stay out of the shared predicate. If it went in, an untested as-found item that can be started would suddenly be flagged as next while the workflow cannot finish, and today it is not. Whether that exclusion is desirable is a question for the people who own the workflow, and I am not answering it here. I do give that branch a comment saying that untested items are not flagged, since it is the one rule of the three without any explanation.

The order of evaluation deserves care, because CanStartItem and CanFinish come from elsewhere and I should not assume they are free of cost or side effects. In the as-left rule CanStartItem is asked first and the result afterwards, and I keep that. In the cleaning and as-found rule CanFinish comes first, then the result, then CanStartItem, and the short-circuiting conjunction keeps that too. I leave CanFinish inside the loop instead of reading it once up front: setting IsNext probably does not affect it, but that would need checking and nothing here depends on it.

The last rule has a different flaw. Its flag is called lastCompleted, yet it becomes true when an item has been chosen as next, not when anything is completed. It is also declared at the top of the chapter loop although only this branch uses it. I rename it nextFlagged and declare it right before the backward scan, so it still starts as false for each chapter. The comment that mentions the old name has to follow, otherwise it would point to a variable that no longer exists.

Take a startable item in the as-left chapter with result NotTested. Under the present condition CanStartItem is true, the first result comparison matches and the repeated name check passes, so IsNext is true. Under the new expression CanStartItem is true and NotTested matches directly, so IsNext is true again. Put an item with the same result in the as-found chapter while CanFinish is false: it falls to the final branch today and gets false, and the new conjunction stops at the predicate and gives false as well.

For the backward scan, take a chapter with three items where indexes 0 and 1 can be started and index 2 cannot. Today index 2 gets false, index 1 gets true and sets the flag, and index 0 gets false without CanStartItem being asked. The new form computes isNext from nextFlagged and CanStartItem, assigns it, and folds it into nextFlagged, which gives false, true and false in the same order, again without asking about index 0.

Empty collections need nothing special. A chapter with no mandatory items runs no iterations of its loop, and a chapter whose Items.Count is 0 starts the scan at index -1 and stops immediately. Each item visited still receives exactly one assignment to IsNext, so anything that reacts to the setter should probably see the same sequence of values as before.

Tests should pin the points where the rules part ways. NotTested should be flagged in the as-left and after-adjustment chapters but not in the cleaning and as-found ones; OkayRetest should lose its flag in the latter once CanFinish is true and keep it in the former if the item can be started. An item that cannot be started should never be flagged, whatever its result. For other chapters, two chapters in a row that each have a startable item should both end up with one flagged item, which confirms the flag does not carry over between them.

@@ -31,11 +31,19 @@
 			DashBoard = new MaintenanceActivity(this, core, dsmService, mediaManager, balance);
 		}
 
+		// The results that make an item a candidate for next in every rule based on results.
+		// NotTested is left out on purpose: only the as-left rule accepts it.
+		private static bool IsReadyOrAwaitingRetest(ExecutorResult result)
+		{
+			return result == ExecutorResult.Ready ||
+			       result == ExecutorResult.OkayRetest ||
+			       result == ExecutorResult.FailedRetest;
+		}
+
 		protected override void UpdateIsNext()
 		{
 			foreach (var chapter in Chapters)
 			{
-				var lastCompleted = false;
 				// As-left and after-adjustment chapters: each startable mandatory item that is
 				// untested, ready or awaiting a retest is flagged as next.
 				if (chapter.Name == Text.AsLeftTestWorkflowTitle ||
@@ -43,60 +51,35 @@
 				{
 					foreach (var item in chapter.MandatoryItems)
 					{
-						if (CanStartItem(item) &&
-						    (item.Result == ExecutorResult.NotTested || 
-						     item.Result == ExecutorResult.Ready ||
-						     item.Result == ExecutorResult.OkayRetest || 
-						     item.Result == ExecutorResult.FailedRetest) &&
-						    (chapter.Name == Text.TestsAfterAdjustments ||
-						     chapter.Name == Text.AsLeftTestWorkflowTitle))
-						{
-							item.IsNext = true;
-						}
-						else
-						{
-							item.IsNext = false;
-						}
+						item.IsNext = CanStartItem(item) &&
+						              (item.Result == ExecutorResult.NotTested ||
+						               IsReadyOrAwaitingRetest(item.Result));
 					}
 				}
 				else if (chapter.Name == Text.CleaningAndInspectionWorkflowTitle ||
 				         chapter.Name == Text.AsFoundTestWorkflowTitle)
 				{
+					// Cleaning and as-found chapters: nothing is next once the workflow can finish.
+					// Until then each startable mandatory item that is ready or awaiting a retest
+					// is flagged; an untested item is not.
 					foreach (var item in chapter.MandatoryItems)
 					{
-						if (CanFinish)
-						{
-							item.IsNext = false;
-						}
-						else if ((item.Result == ExecutorResult.Ready ||
-						          item.Result == ExecutorResult.OkayRetest ||
-						          item.Result == ExecutorResult.FailedRetest)
-						         && CanStartItem(item))
-						{
-							item.IsNext = true;
-						}
-						else
-						{
-							item.IsNext = false;
-						}
+						item.IsNext = !CanFinish &&
+						              IsReadyOrAwaitingRetest(item.Result) &&
+						              CanStartItem(item);
 					}
 				}
 				else
 				{
 					// Every other chapter is scanned from its last item back, flagging only the
-					// highest-index startable item. Because lastCompleted is reset per chapter,
+					// highest-index startable item. Because nextFlagged is reset per chapter,
 					// each such chapter can have one next item.
+					var nextFlagged = false;
 					for (var itemIndex = chapter.Items.Count - 1; itemIndex >= 0; itemIndex--)
 					{
-						if (lastCompleted == false && CanStartItem(chapter.Items[itemIndex]))
-						{
-							chapter.Items[itemIndex].IsNext = true;
-							lastCompleted = true;
-						}
-						else
-						{
-							chapter.Items[itemIndex].IsNext = false;
-						}
+						var isNext = !nextFlagged && CanStartItem(chapter.Items[itemIndex]);
+						chapter.Items[itemIndex].IsNext = isNext;
+						nextFlagged |= isNext;
 					}
 				}
 			}
